The plate width validation only looks at the far side of the cavity layout. A labware definition whose first cavity hangs over the near edge, or whose neighbouring cavities run into each other along the width, is accepted as long as the last cavity ends before the plate does. Such a plate cannot physically exist. Both cases should be rejected with the existing width error. Cavities that exactly touch the edge or each other remain valid, a distance that was never entered is not treated as an overlap, and the accepted plate width range stays as it is.

Today the check has two parts. The plate width has to lie between 85.23 and 85.73 inclusive, and it has to be at least CavityFirstWidth plus CavityDistanceWidth times SectionY minus one, plus half of CavitySizeWidth. If both hold the model is valid, otherwise the PlateWidthValidationError text is looked up and returned as the failure.

The second part says how the numbers are meant. Only half a cavity is added after the last position, so CavityFirstWidth must point at the center of the first cavity and the distance must run from center to center. Once that is clear, the gap shows: half a cavity also reaches back from the first center towards the near edge, and nothing compares that with the offset. Nor does anything compare the center distance with the cavity size, although a smaller distance means that neighbours intersect. Reducing either value even makes the existing bound easier to satisfy.

Take width 85.48, eight sections, distance 9, cavity size 6.96 and first offset 2. The present bound is 2 + 63 + 3.48 = 68.48, so the model passes, yet the first cavity begins at 2 - 3.48 = -1.48, off the plate. With the new rule the offset 2 is compared with 3.48 and the model fails. With offset 11.24 the far bound is 77.72, the near comparison holds, distance 9 exceeds 6.96, and the model passes both before and after. With offset 11.24 but distance 5, the present bound is 49.72 and the model passes; now 5 is below 6.96 and it fails.

I put the geometry into two small private predicates, one for staying on the plate and one for overlapping, and let IsValid combine them with the width range. Adding two more conditions to the nested comparison would also work, but that expression is already hard to read, and each rule needs its own explanation of what the offset and distance mean. The far bound keeps its terms and moves next to the near one, since they share the same half cavity.

Missing values need care. The present code deliberately counts a missing distance as zero for the far bound, and I keep that. For the overlap rule zero would be the wrong reading, because every plate with several sections and no distance would suddenly fail. Comparing the nullable distance directly with the size yields false when the distance is missing, so no overlap is claimed. A distance explicitly entered as 0 is different: with more than one section and a positive size it now fails, which is right, as all cavities would share one center. With a single section the distance has no meaning and is ignored.

Both new comparisons allow equality, matching the existing bound. An offset of exactly half a cavity puts the cavity flush with the edge, and a distance equal to the size makes neighbours touch without intersecting. Rejecting those would be a stricter rule than the geometry calls for.

I reuse the existing error text for both cases. A separate message for each would be friendlier, but it needs new translated resources, and the failure is still about the layout along the width. LabwareModel carries this constraint on the class with the member "width", so the new failures surface where width failures already do. Definitions saved earlier with such a layout will probably be refused the next time they are validated, which is the intended effect. The comment on the far bound mentions a length check; that one probably has the same gap and deserves its own look. The summary on IsValid has to change too, since it describes a formula with distance plus size per section that the code does not use.

Tests should pin the three example models above, an offset of 3.48 and a distance of 6.96 as accepted limits for a cavity size of 6.96, several sections with no distance entered, and one section with a distance smaller than the cavity. The 85.23 and 85.73 limits are worth covering with an otherwise valid layout, so that a failure there can only come from the range.

@@ -5,6 +5,9 @@
 
 namespace DalsaDex.Shared.Validations.Labware
 {
+    /// <summary>
+    /// Validates the width of a plate and the layout of its cavities along that width.
+    /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Class)]
     internal sealed class PlateWidthConstraint : DalsaDexValidationAttribute
     {
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// Validates total width is greater than or equal to sum of the first cavity width
-        /// and (number of sections - 1) * (well distance width + well size width)
+        /// Validates that the total width is within the allowed range, that the first and the last
+        /// cavity stay inside the plate edges and that neighbouring cavities do not overlap.
         /// </summary>
         /// <param name="value">The value to validate.</param>
         /// <param name="validationContext">Context information about validation operation.</param>
@@ -50,20 +53,41 @@
             var labwareType = (LabwareType)validationContext.Items[labwareModel.TypeId];
 
             // check against 24 URF
-            if (width >= 085.23M && width <= 085.73M)
+            if (width >= 085.23M && width <= 085.73M
+                && CavitiesStayOnPlate(labwareModel, labwareType)
+                && !CavitiesOverlap(labwareModel, labwareType))
             {
-                // As in the length check, the bound is the first offset, plus the distance for each
-                // further section, plus half the cavity width; a missing distance counts as zero.
-                if (width >= (labwareModel.CavityFirstWidth + ((labwareModel.CavityDistanceWidth ?? 0) * (labwareType.SectionY - 1))
-                              + (labwareModel.CavitySizeWidth / 2)))
-                {
-                    return ValidationResult.Success;
-                }
+                return ValidationResult.Success;
             }
 
             var culture = validationContext.Items[Consts.UserCultureContextKey] as CultureInfo;
             _errorMessage = UserMessagesEx.GetString("PlateWidthValidationError", culture);
             return GetValidationError(validationContext);
         }
+
+        /// <summary>
+        /// Checks that the first and the last cavity stay inside the plate edges along the width.
+        /// </summary>
+        private static bool CavitiesStayOnPlate(LabwareModel labwareModel, LabwareType labwareType)
+        {
+            // The first offset points at the center of the first cavity.
+            var firstCenter = labwareModel.CavityFirstWidth;
+            var halfCavity = labwareModel.CavitySizeWidth / 2;
+
+            // As in the length check, the far bound is the first offset, plus the distance for each
+            // further section, plus half the cavity width; a missing distance counts as zero.
+            var lastCenter = firstCenter + ((labwareModel.CavityDistanceWidth ?? 0) * (labwareType.SectionY - 1));
+
+            return firstCenter >= halfCavity && labwareModel.Width >= lastCenter + halfCavity;
+        }
+
+        /// <summary>
+        /// Checks whether neighbouring cavities run into each other along the width.
+        /// </summary>
+        private static bool CavitiesOverlap(LabwareModel labwareModel, LabwareType labwareType)
+        {
+            // The distance runs from center to center; a missing distance is not an overlap.
+            return labwareType.SectionY > 1 && labwareModel.CavityDistanceWidth < labwareModel.CavitySizeWidth;
+        }
     }
 }
